When creating an account, a mismatch between the two passwords only comes to light on submit. The fields should also tell the page about it as either password changes, so it can warn earlier, without flagging a field that is still empty. The check on submit and its message stay the same.

Today each password setter stores its value and raises a change notification for its own property only. The one place that compares the two is OnBeforeSubmit, which puts a validation status on the form when Password1.Equals(Password2) is false. The owning page calls that as part of its own pre-submit step, so a typo in the second field goes unmentioned until the user tries to create the account.

I want a bindable flag, ShowPasswordMismatch, computed from the two stored values, with both setters announcing it. Both matter: the user may go back and correct the first field after filling the second, and a warning tied only to Password2 would then go stale. I considered making a mismatch block submission instead, but that would leave the button disabled with no explanation, and it would change what the page gets today. A separate flag leaves submission alone. The message moves into a PasswordMismatchText property that OnBeforeSubmit also uses, so the early hint and the submit status cannot drift apart.

With Password1 as "alpha" and Password2 still null, the flag is false, since nothing has been repeated yet. Once Password2 becomes "alphb" the flag is true; at present that assignment announces only Password2. Changing Password1 to "alphb" turns the flag false again and announces it. The comparison is the same exact, case-sensitive Equals as on submit, so "Alpha" and "alpha" count as different. If the view pushes every keystroke, the flag is true while the second password is half typed; whether to show it at once or when focus leaves is the view's decision, and the view still has to bind to the two new properties.

A test should pin down the flag for an empty, a differing and an equal second password, and check that setting either password raises a change for ShowPasswordMismatch. It should also confirm that OnBeforeSubmit still returns false with the same text on a mismatch and true when the passwords are equal.

@@ -90,6 +90,7 @@
             {
                 _password1 = value;
                 NotifyOfPropertyChange(() => Password1);
+                NotifyOfPropertyChange(() => ShowPasswordMismatch);
             }
         }
 
@@ -104,7 +105,20 @@
             {
                 _password2 = value;
                 NotifyOfPropertyChange(() => Password2);
-            }
+                NotifyOfPropertyChange(() => ShowPasswordMismatch);
+            }
+        }
+
+        public string PasswordMismatchText { get { return StringTranslator.T("Your passwords do not match.", "User Window"); } }
+
+        /// <summary>
+        /// True once both passwords are filled in and differ, so the page can show
+        /// PasswordMismatchText before the user submits. Uses the same exact comparison as
+        /// OnBeforeSubmit.
+        /// </summary>
+        public bool ShowPasswordMismatch
+        {
+            get { return !string.IsNullOrWhiteSpace(Password1) && !string.IsNullOrWhiteSpace(Password2) && !Password1.Equals(Password2); }
         }
 
         public string MarketingUpdatesLabel { get { return string.Format(StringTranslator.T("Keep me updated with {0} and Lorladex news", "User Window"), PlatformUtility.AppName); } }
@@ -137,7 +151,7 @@
         {
             if (!Password1.Equals(Password2))
             {
-                form.SetStatusValidation(StringTranslator.T("Your passwords do not match.", "User Window"));
+                form.SetStatusValidation(PasswordMismatchText);
                 return false;
             }
 
